Saving a large document is one blocking call that says nothing until it ends and cannot be stopped. Saving to a path also opens the destination before the document is known to be writable, so a save that fails part way can cost the user the file already there. Callers need to follow how many objects are written out of the total, and to abandon a save. A path save that is abandoned or fails while the document is produced must leave the destination untouched; reporting a bad path only after that is acceptable. Existing Save calls must keep compiling and producing the same documents.

The work of a save sits in one loop in Write. It walks the array taken from crossReferences.mclbyu, stores the writer's current swdkiw in each entry, and lets the entry write itself. Nothing leaves that loop except bytes. A caller with a document of many thousand objects gets control back when it is all over, or when something throws, and has no way to show movement or to say stop.

The second problem is in the path version of Save. After the IsWritable check it constructs the FileStream, and only then calls Save(output), which leads to CanSave and to Write. The mode comes from rtmaky.gyximn(5) and is probably the one that creates or truncates, since the stream is meant to receive a whole new document. If so, an existing report at that path is already gone when CanSave turns the document down, or when an entry throws halfway through.

These two belong together. Being able to stop a save is of little use if stopping it destroys the previous file, because a user who presses cancel expects to be where they were before. So I treat an intact destination as part of the feature, and I want it for the plain path call too, because a failure there does the same harm.

For progress I want two numbers, written and total, because the loop already knows both: count is entries.Length, and the index gives the position. A percentage would throw away information and force me to choose a rounding. An Action<int, int> is enough. It runs synchronously on the saving thread, which is easy to reason about, and a caller with a user interface can marshal it as it likes. I considered an event on the document, but that would make the listener part of the document's state when it really concerns one particular save.

For stopping, the standard CancellationToken fits. I test it at the top of each iteration, before the entry's offset is recorded, so no object is ever cut in half by a cancel. The callback comes after the entry has written itself, so a reported number always means finished objects. I could let the callback return false to cancel, but then a request from another thread would need its own flag, and the token already carries that.

Take a document with three entries. Today Save(output, false) writes all three and the caller learns nothing on the way. With a callback, the same save reports (1, 3), (2, 3) and (3, 3), assuming the loop starts at zero and steps by one, as walking an array up to its length implies. If the token is cancelled during the (2, 3) report, the next iteration throws OperationCanceledException before the third entry starts, and (3, 3) never arrives.

A cancel during the last report needs separate thought. The loop has no further iteration to notice it, so the stream version goes on to write the cross-reference section and the trailer and returns a complete document. That is reasonable for a stream, because the work is practically done. For a path, the destination has not been opened yet, so I look at the token once more just before opening it. In the three-entry example, cancelling at (3, 3) therefore completes a stream save but abandons a path save with the file untouched.

I also want a token that is already cancelled to have no effect on a caller's stream. The check goes right after the CanSave block and before any writer exists. The output is then neither written, closed nor rewound, which is how a CanSave refusal leaves it today. Putting the check after CanSave also means a document that cannot be saved still reports that reason first.

Once writing to a stream has begun, I cannot offer the same protection. The existing finally block closes the output or rewinds it, and that stays the same for a cancel as for any other exception. The stream may hold an incomplete document, so the comment has to tell callers to discard it. Staging every stream save in memory looks tempting, but the offsets come from the writer's swdkiw, which probably follows the position of the stream it was given. A stream handed over at a nonzero position could then get different numbers, and I don't want to alter output to gain tidiness.

A file opened for a new document has no such trouble, since both it and a fresh MemoryStream begin at zero. So the path version renders into memory through the stream version, and only when that succeeds opens the file with the same mode, access and sharing arguments as now, and copies the buffer with WriteTo. WriteTo copies the whole content whatever the current position is, so the rewind in the stream version does not matter. The bytes should be identical to what the direct write gives.

The other candidate was a temporary file beside the destination, swapped in at the end. It would also survive a full disk during the copy, but it needs permission to create files in that directory, and swapping can change file attributes or replace a link. People who may overwrite a file but not create neighbours would find that a working call had stopped working. Memory costs more for big documents, and I accept that; the offset Write takes is an int, so a document already has to stay within a size a MemoryStream can address. The remaining gap is a failure during the final copy, which can still damage the file, and the comment should admit it.

One consequence is visible to callers. With a missing directory, today's call fails at once with the exception from the FileStream constructor. The new one throws that same exception, but after the document has been rendered. If the document is also unsavable, for instance because CanSave returns false, the caller now sees rtlzxm with the message instead of the path error. I think that is the right trade, because opening the file early is exactly what puts it at risk.

The existing signatures stay and hand over with a null callback and CancellationToken.None, so their callers need no change. The parameterless Save writes to the attached stream and ends with writer.xjaeyr(); I leave its behaviour alone and only pass it the same neutral arguments, since that stream was opened before the save and there is no destination to protect. The security settings class keeps a reference to its document and takes it in its constructor, and nothing here touches that relationship.

Tests should pin down the report sequence, with the first number rising by one and the last report having both numbers equal. They should cancel before the start, in the middle and at the last report, for a stream and for a path. For paths, a file with known content must be byte for byte the same after a cancel and after a failing document, and a path that did not exist must still not exist. A plain save to a path and a save to an empty MemoryStream should give equal lengths for the same unencrypted document. It is also worth saving again after a cancel, since the entries keep offsets from the abandoned run; the loop overwrites each one, so the second result should probably be sound, but that has to be checked.

@@ -2,14 +2,17 @@
  * Holds one PDF document's state: lazily created helpers reached through the trailer and catalog,
  * a per-thread registry, and an optional output stream. The constructors each set a new Guid, a
  * name from a static counter, a creation time and a state. Three of them also call Initialize,
- * which builds the object table, options, trailer and cross-reference table. Each Save overload
- * checks IsWritable, wraps a stream in an rtmabj writer with any encryption from SecuritySettings,
- * and calls Write. Write checks the pages, prepares the trailer and catalog, emits the entries,
- * the cross-reference section and the trailer, then flushes.
+ * which builds the object table, options, trailer and cross-reference table. Every save checks
+ * IsWritable, wraps a stream in an rtmabj writer with any encryption from SecuritySettings, and
+ * calls Write. Write checks the pages, prepares the trailer and catalog, emits the entries, the
+ * cross-reference section and the trailer, then flushes. It can report each entry it has written
+ * and can be cancelled between entries. A save to a path is produced in memory first, so the
+ * destination is only opened once the document is complete.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace IronPdf.Extensions
 {
@@ -509,7 +512,13 @@
 		/// writes itself. The offset taken before the cross-reference section is passed to the
 		/// final xjaeyo call.
 		/// </summary>
-		private void Write(rtmabj writer)
+		/// <param name="progress">
+		/// Called after each entry with the number of entries written and the total. May be null.
+		/// </param>
+		/// <param name="cancellation">
+		/// Checked before each entry, so an entry that has started is always finished.
+		/// </param>
+		private void Write(rtmabj writer, Action<int, int> progress, CancellationToken cancellation)
 		{
 			rtlzzz documentPages = Pages;
 			if (documentPages == null || documentPages.nrndqi == 0)
@@ -567,9 +576,14 @@
 				int count = entries.Length;
 				for (int i = rtmaky.gyximn(0); i < count; i += rtmaky.gyximn(2))
 				{
+					cancellation.ThrowIfCancellationRequested();
 					rtmaee entry = entries[i];
 					entry.dcgwaf = writer.swdkiw;
 					entry.dcgwad.yvvxuv(writer);
+					if (progress != null)
+					{
+						progress(i + rtmaky.gyximn(2), count);
+					}
 				}
 				int crossReferenceOffset = writer.swdkiw;
 				crossReferences.ibnvpe(writer);
@@ -658,7 +672,7 @@
 			rtmabj writer = new rtmabj(stream, encryption);
 			try
 			{
-				Write(writer);
+				Write(writer, null, CancellationToken.None);
 			}
 			finally
 			{
@@ -706,11 +720,31 @@
 		}
 
 		/// <summary>
+		/// Saves without progress reports and without a way to stop. The overload that takes both
+		/// describes how the output is left.
+		/// </summary>
+		public void Save(Stream output, bool closeStream)
+		{
+			Save(output, closeStream, null, CancellationToken.None);
+		}
+
+		/// <summary>
 		/// After writing, the output is either closed or, if it can be read and seeked, rewound to
 		/// rtmaky.gyximn(0) so the caller can read the result. The writer's xjaeyo call comes after
-		/// this stream handling.
-		/// </summary>
-		public void Save(Stream output, bool closeStream)
+		/// this stream handling. The same happens when the save is cancelled or fails while
+		/// writing. The output may then hold an incomplete document, which the caller should
+		/// discard.
+		/// </summary>
+		/// <param name="progress">
+		/// Called on the saving thread after each object with the number of objects written and the
+		/// total. May be null. An exception it throws ends the save.
+		/// </param>
+		/// <param name="cancellation">
+		/// Ends the save with an OperationCanceledException. A token that is cancelled before the
+		/// writing starts leaves the output untouched. One that is cancelled after the last object
+		/// has no effect.
+		/// </param>
+		public void Save(Stream output, bool closeStream, Action<int, int> progress, CancellationToken cancellation)
 		{
 			if (!IsWritable)
 			{
@@ -721,6 +755,8 @@
 			{
 				throw new rtlzxm(message);
 			}
+			// Checked before a writer exists, so the output is neither written nor closed.
+			cancellation.ThrowIfCancellationRequested();
 			rtmaaz encryption = null;
 			if (SecuritySettings.ujpshu != null)
 			{
@@ -730,7 +766,7 @@
 			try
 			{
 				writer = new rtmabj(output, encryption);
-				Write(writer);
+				Write(writer, progress, cancellation);
 			}
 			finally
 			{
@@ -1040,24 +1076,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves without progress reports and without a way to stop. The destination is protected
+		/// in the same way as in the overload that takes both.
+		/// </summary>
 		public void Save(string path)
 		{
+			Save(path, null, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Produces the whole document in memory and opens the destination only afterwards. A save
+		/// that is cancelled, or that fails while the document is produced, therefore leaves an
+		/// existing file as it was and creates no new one. Only a failure during the final copy can
+		/// still leave an incomplete file. A path that cannot be opened is reported after the
+		/// document has been produced.
+		/// </summary>
+		/// <param name="progress">
+		/// Called on the saving thread after each object with the number of objects written and the
+		/// total. May be null. The copy to the destination follows the last report.
+		/// </param>
+		/// <param name="cancellation">
+		/// Ends the save with an OperationCanceledException. It is checked for the last time just
+		/// before the destination is opened.
+		/// </param>
+		public void Save(string path, Action<int, int> progress, CancellationToken cancellation)
+		{
 			if (!IsWritable)
 			{
 				throw new InvalidOperationException(rtlzxo.vsmjfo);
 			}
-			// The stream is disposed in finally even if Save(Stream) throws.
-			Stream output = new FileStream(path, (FileMode)rtmaky.gyximn(5), (FileAccess)rtmaky.gyximn(5), (FileShare)rtmaky.gyximn(0));
+			MemoryStream buffer = new MemoryStream();
 			try
 			{
-				Save(output);
+				Save(buffer, rtmaky.gyximn(0) != 0, progress, cancellation);
+				// Covers a cancel that arrives after the last object was written.
+				cancellation.ThrowIfCancellationRequested();
+				Stream output = new FileStream(path, (FileMode)rtmaky.gyximn(5), (FileAccess)rtmaky.gyximn(5), (FileShare)rtmaky.gyximn(0));
+				try
+				{
+					// WriteTo copies the whole buffer, whatever its current position is.
+					buffer.WriteTo(output);
+				}
+				finally
+				{
+					output.Dispose();
+				}
 			}
 			finally
 			{
-				if (output != null)
-				{
-					((IDisposable)output).Dispose();
-				}
+				buffer.Dispose();
 			}
 		}
 	}
